When the queue of the product group model itself is handled, its change requests are treated like leftover member requests and can be discarded, so a group may never be transferred. Those requests should stay queued, reduced to one per group, including duplicates an earlier failed cleanup left behind.

ApplyModelNameOverridesAsync ends in DiscardRemainingAsync(modelName), and nothing directly before that call excludes the group model. Requests under GroupModelName are what RekeyToGroupAsync produces, so they are the very ones that should carry the group to the shop. If the method is called with that name, the discard step looks for member requests in the group's own queue. Whether it finds any depends on how the context resolves membership, which still has to be checked, but a re-keyed request probably still points at an article of the group and would match.

I want the group name handled before the discard step is reached. Filtering inside DiscardRemainingAsync would also protect the requests, but that method should keep its one meaning: other models' member requests go away. The comparison ignores case, so "productgroup" is covered as well as "ProductGroup". CollapseDuplicatesAsync always cleans up under the constant, so the caller's spelling does not matter there.

Simply returning would save the requests but leave a second gap. When CleanupQueueAsync throws, the catch block only logs that a group may be transferred several times, and the duplicates stay queued. The group's own pass is a natural moment to try again, so I collapse there and then return. A failure in that pass is caught and logged the same way, so it does not escape to the caller. The visible difference is one cleanup call for the group model where a discard attempt happens today.

With modelName "ProductGroup" and two queued requests for one group, the present code hands the name to DiscardRemainingAsync, which may drop both; afterwards CleanupQueueAsync runs and one request should remain. With a name such as "Price", the discard step runs exactly as now. A test should pin down that the group name in either casing never leads to DiscardAsync and triggers one cleanup, that a throwing cleanup does not propagate, and that another model's member requests are still discarded.

@@ -57,6 +57,13 @@
         {
             await RekeyToGroupAsync(modelName);
         }
+        if (modelName.Equals(GroupModelName, StringComparison.OrdinalIgnoreCase))
+        {
+            // these requests carry the group itself: discarding them would drop the group from the transfer,
+            // only duplicates left behind by an earlier failed cleanup are merged
+            await CollapseDuplicatesAsync();
+            return;
+        }
         await DiscardRemainingAsync(modelName);
     }
 
@@ -91,6 +98,10 @@
     }
 
     /// <summary>Preserves set semantics for change requests under the changed model name.</summary>
+    /// <remarks>
+    /// Runs after re-keying and again whenever the queue of the model <c>ProductGroup</c> itself is handled, so that duplicates
+    /// left behind by a failed cleanup get another chance to be merged.
+    /// </remarks>
     private async Task CollapseDuplicatesAsync()
     {
         try
@@ -98,6 +109,8 @@
             await ChangeRequestContext.CleanupQueueAsync(GroupModelName);
         } catch (Exception e)
         {
+            // not fatal: the requests stay queued, and the next pass over the group model's own queue
+            // tries to merge them again
             logger.LogError(e, "Die Dubletten der Änderungsanforderungen für '{ModelName}' ließen sich nicht zusammenfassen - eine Gruppe wird möglicherweise mehrfach übertragen.", GroupModelName);
         }
     }
